The note editor's test stand-in always answers the instalment rule with three instalments and always takes the last open forecast of the chosen order. Because of that, the tests only ever cover one instalment count and one forecast choice. A note split into a single instalment, or into a number other than three, is never checked. Neither is the case where the user picks a forecast other than the last. I want each test to be able to tell the stand-in how many instalments to ask for and which forecast to pick, keeping today's answers as the defaults. I also want cases that cover those other choices.

The editor's dialogs are played by `EditorDeTeste`, which implements `INotaFiscalDeSaidaView`. Some of its answers come from the test, through the `Item` and `Cliente` delegates. Two of them are fixed. `EditaRegraDeParcelamento` always sets `regra.NumeroDeParcelas = 3` and accepts. `SelecionaPrevisao` always returns `previsoes.Last()`. The class summary says the same thing: "the rule asks three instalments ... the last forecast are chosen".

So `ParcelamentoPedidoEPrevisaoDaNota` is the only place where either path runs, and it runs with exactly those answers. It shows that note 9101 becomes "1/3", "2/3", "3/3" and that the last of two saved forecasts becomes the duplicate. It cannot show that the numbering follows the rule's count rather than some fixed layout. It cannot show what happens when the rule asks for a single instalment. It also cannot show that `SelecionaPedido` uses the forecast the dialog returns, rather than, say, always the newest open one. A view model that ignored the dialog's answer and took the last forecast itself would pass today.

The stand-in already has a pattern for configurable answers: public fields with a sensible default, set in an object initializer. I follow that. There will be an `int Parcelas = 3` that `EditaRegraDeParcelamento` writes into the rule. There will also be a `Previsao` delegate over the forecast list, defaulting to `opcoes => opcoes.Last()`, which `SelecionaPrevisao` calls. With those defaults, the existing tests build the editor exactly as before and get the same answers. `ParcelamentoPedidoEPrevisaoDaNota` and its summary stay true without change. The class summary has to change, because "three" and "the last" become defaults rather than fixed facts.

I considered writing separate small subclasses of `EditorDeTeste` that override the two answers. The methods are not virtual, though, and the file already favours delegates and fields for this. A second stand-in class would duplicate the whole interface for two lines of difference. Fields keep every test's setup in one initializer.

For the instalment count I use a theory with 1, 2 and 4 instalments on note 9101. Each case asserts four things. The `NumeroParcela` values must read "i/n" for i from 1 to n, built with `Enumerable.Range` so the expectation follows the parameter. The duplicates must add up to `ValorTotalParaRecebimento`. The due dates must strictly increase. For one instalment the date check is trivially true, which is fine; that case is about "1/1" and about the single duplicate carrying the whole amount.

I keep away from counts that would not divide the receivable evenly. Whether the rule pushes the rounding remainder onto one instalment is a separate question this change does not set out to pin. I also assert that `editor.Mensagem` stays null after `EditaParcelamento`. The existing test's null check after `SelecionaPedido` suggests that splitting with three instalments leaves no message, and I expect the same for other counts.

Take note 9101 as an example. Today's stand-in gives three duplicates numbered "1/3", "2/3" and "3/3". With `Parcelas = 2`, the same note should give "1/2" and "2/2" summing to the receivable. With `Parcelas = 1`, it should give a single "1/1" whose value is the whole receivable. Before this change there is no way to ask for either.

For the forecast choice I add a fact that mirrors the second half of the existing test. It saves the same two monthly forecasts for order 1 through `ParcelamentoDePrevisaoFinanceira.Parcela` and `Salva`, but the editor is built with `Previsao = opcoes => opcoes.First()`. After `vm.SelecionaPedido()` there must be no message, and the note must point to order 1, "PV-001", with client 1. The single duplicate must carry `previsoes.First().Id`, and the test also asserts it does not carry the last one's id. Its due date must be the first forecast's `DataVencimento`, and its value the note's receivable. The lambda parameter is named `opcoes` rather than `previsoes`, because a local called `previsoes` is declared later in the same method and C# rejects the clash.

One assumption needs checking. The list handed to `SelecionaPrevisao` must probably hold our two forecasts in the order they were saved. The existing test already relies on the last element being `previsoes.Last()`, which suggests the fresh server per test holds no other open forecasts for that order. I rely on the first element matching `previsoes.First()` in the same way.

Nothing outside the test file changes. `Parcelas` and `Previsao` are new members on a nested private stand-in, so no other code can depend on them. The existing checks stay exactly as they are. Only the summary comment on `EditorDeTeste` is reworded to say that the instalment count and the forecast come from the test, three and the last unless the test says otherwise.

@@ -27,19 +27,22 @@
 
         /// <summary>
         /// The editor's dialogs: the item and place editors do what the test tells them, the
-        /// rule asks three instalments, the first order and the last forecast are chosen.
+        /// rule asks the instalments the test sets (three unless told), the first order is chosen
+        /// and the forecast the test picks (the last unless told).
         /// </summary>
         class EditorDeTeste : ViewDeTeste, INotaFiscalDeSaidaView
         {
             public Func<NotaFiscalDeSaidaDTO.ItemDTO, NotaFiscalDeSaidaDTO, bool> Item = (i, n) => false;
             public Func<ClienteFornecedorDTO, bool> Cliente = c => false;
+            public int Parcelas = 3;
+            public Func<List<PrevisaoDeContaAReceberDTO>, PrevisaoDeContaAReceberDTO> Previsao = opcoes => opcoes.Last();
             public bool EditaItem(NotaFiscalDeSaidaDTO.ItemDTO item, NotaFiscalDeSaidaDTO nota, InscricaoEstadualDTO inscricaoEstadual, bool modoConsulta) => Item(item, nota);
             public bool EditaCliente(ClienteFornecedorDTO cliente) => Cliente(cliente);
             public PedidosDeVendaDTO.Pedido SelecionaPedido(PedidosDeVendaDTO pedidos) => pedidos.Pedidos.FirstOrDefault();
-            public bool EditaRegraDeParcelamento(RegraDeParcelamentoDTO regra) { regra.NumeroDeParcelas = 3; return true; }
+            public bool EditaRegraDeParcelamento(RegraDeParcelamentoDTO regra) { regra.NumeroDeParcelas = Parcelas; return true; }
             public bool EditaJustificativa(JustificativaDTO justificativa) => false;
             public bool EditaRetencoes(List<NotaFiscalDeSaidaDTO.RetencaoDTO> retencoes, decimal baseDeCalculoDasRetencoes, bool isModoConsulta) => false;
-            public PrevisaoDeContaAReceberDTO SelecionaPrevisao(List<PrevisaoDeContaAReceberDTO> previsoes) => previsoes.Last();
+            public PrevisaoDeContaAReceberDTO SelecionaPrevisao(List<PrevisaoDeContaAReceberDTO> previsoes) => Previsao(previsoes);
             public bool EditaDadosAgropecuarios(NotaFiscalDeSaidaDTO.DadosAgropecuariosNFeDTO dadosAgropecuarios, bool isModoConsulta) => false;
             public bool EditaNaturezaDeOperacao(NaturezaDeOperacaoDTO natureza, bool isModoConsulta) => false;
         }
@@ -136,6 +139,49 @@
         }
 
         /// <summary>
+        /// Note 9101 split by the rule into one, two or four instalments: they are numbered
+        /// "n/total" in order, fall due one after another and add up to what is receivable.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ParcelamentoNoNumeroDeParcelasDaRegra(int parcelas)
+        {
+            var editor = new EditorDeTeste { Parcelas = parcelas };
+            var nota = RestClient.Get<NotaFiscalDeSaidaDTO>("VendasAPI/NotasFiscaisDeSaida/Nota", 9101);
+            var vm = new NotaFiscalDeSaidaViewModel(editor, nota, false);
+            vm.EditaParcelamento();
+            Assert.Null(editor.Mensagem);
+            Assert.Equal(Enumerable.Range(1, parcelas).Select(i => $"{i}/{parcelas}"), nota.Duplicatas.Select(d => d.NumeroParcela));
+            Assert.Equal(nota.ValorTotalParaRecebimento, nota.Duplicatas.Sum(d => d.Valor));
+            Assert.True(nota.Duplicatas.Zip(nota.Duplicatas.Skip(1), (a, b) => a.DataVencimento < b.DataVencimento).All(x => x));
+        }
+
+        /// <summary>
+        /// Order PV-001 with two open forecasts: the one picked in the dialog, here the first
+        /// and not the last, becomes the note's one instalment, with its due date and the note's value.
+        /// </summary>
+        [Fact]
+        public void SelecionaPedidoComAPrevisaoEscolhida()
+        {
+            var editor = new EditorDeTeste { Previsao = opcoes => opcoes.First() };
+            var nota = RestClient.Get<NotaFiscalDeSaidaDTO>("VendasAPI/NotasFiscaisDeSaida/Nota", 9101);
+            var vm = new NotaFiscalDeSaidaViewModel(editor, nota, false);
+            var previsao = new ContaAReceber { Origem = "Pedido de Venda", IdOrigem = 1, IdCliente = 1, ValorPrincipal = 1000, DataEmissao = new DateTime(2026, 11, 20) };
+            var regra = new RegraDeParcelamentoDTO { NumeroDeParcelas = 2, FrequenciaDeVencimentos = FrequenciasDeVencimentosEnum.Mensal };
+            var previsoes = ParcelamentoDePrevisaoFinanceira.Parcela(previsao, regra);
+            ParcelamentoDePrevisaoFinanceira.Salva(previsoes);
+            vm.SelecionaPedido();
+            Assert.Null(editor.Mensagem);
+            Assert.Equal(new object[] { 1, "PV-001", 1 }, new object[] { nota.IdPedido, nota.NumeroDoPedido, vm.IdCliente });
+            var duplicata = nota.Duplicatas.Single();
+            Assert.Equal(previsoes.First().Id, duplicata.IdContaAReceber);
+            Assert.NotEqual(previsoes.Last().Id, duplicata.IdContaAReceber);
+            Assert.Equal(new object[] { previsoes.First().DataVencimento, nota.ValorTotalParaRecebimento }, new object[] { duplicata.DataVencimento, duplicata.Valor });
+        }
+
+        /// <summary>
         /// An item whose editor refuses it (a packing list asked before the unit, then no
         /// quantity) is not added; a note without client is refused by the server and keeps no
         /// id; altering a nature or a delivery place with none chosen says so.
